On the hero info avatar tab, an item popup opened by clicking a slot cannot be dismissed from that same slot. Clicking the item again just shows the same popup again, in the inventory and on the equipped side alike.

A second click on the item whose popup is open should close that popup. If the inventory popup has an equipped item beside it for comparison, both should go together. Clicking an equipped item that is only there as a comparison should still open it on its own. Refreshes after an item change must not close anything because of this.

For a filled slot, both click handlers on this tab only know how to open. Inven_ClickCallback closes the inventory popup when there is no slot or the slot is empty, and in every other case hands the item to SetInvenPopupItem. Avatar_ClickCallback calls ShowPopup on the equip popup for any filled slot. Neither asks whether the clicked item is the one already on display, so the slot that opens a popup is no use for putting it away.

Take an inventory popup showing an item with uid 41, and a second click on that item's slot. Today the slot is not null and its p_item_info is not null, so the early return is skipped and SetInvenPopupItem receives the same item again. With the new check, the popup is active, its uid 41 is not 0, and the inventory manager's FindItem(41) returns the clicked object, so the popup closes. A click on another item, say uid 42, fails that comparison and goes to SetInvenPopupItem as it does now.

The obvious shortcut is to put the check inside SetInvenPopupItem, and that would be wrong. UpdateViewCallback uses the same method to reload the open popup with the item it already shows. A toggle there would turn every refresh into a close. The method is also public, so code elsewhere may rely on it to show whatever it is given. The decision belongs in the click handler, where a player's click is the only meaning the call has, and I extend the comment on SetInvenPopupItem to say that it never toggles.

To know what a popup shows, I could keep the last clicked item in a field. That field would have to be cleared wherever a popup closes, and a popup probably has its own way of closing that this scene does not hear about. The popup already carries p_item_uid, and UpdateViewCallback already turns that uid into an item through the matching manager. I reuse that lookup, so there is no second record to fall out of step.

That lookup now has two users on each side, so I give it one small method per popup, FindInvenPopupItem and FindEquipPopupItem, and let UpdateViewCallback call them. The conditions around those calls stay as they are: a uid other than 0 and a popup that is not in sync mode. The reload therefore asks the same managers with the same uid as before.

The comparison is by object, because the uid is something I know from the popup and not from the item. It assumes the slots hold the same objects the managers return, which is probably so but still has to be checked. If a slot held a copy instead, the comparison would be false and the click would show the item again, exactly as it does today. The failure is a missing convenience and not a wrong close.

The open test needs more than the uid. I cannot assume that closing a popup resets its uid, so the check also requires the popup's game object to be active. Otherwise a click on the item that was shown last could meet a popup that is already closed, close it once more, and appear to do nothing. A uid of 0 means no item, so I return early for it and never ask a manager to find item 0.

The equip popup has two roles. It opens from its own slot, and it is the comparison partner of the inventory popup. In the second role the player has not opened it by clicking the equipped item, so the first click on that item should bring it up alone. I exclude a popup in sync mode from the equip-side check for that reason. With equipped item 7 beside inventory item 41, a click on 7 still reaches ShowPopup. Assuming that call leaves sync mode, the next click on 7 closes it.

The partner also matters when the inventory popup is toggled off, since a comparison with nothing to compare against makes no sense. The new close helper reads p_is_sync_popup from the equip popup first, closes the inventory popup, and then closes the partner if it was in sync mode and is still active. I read the flag before closing because ClosePopup on the inventory side may well clear it. If that call already closes the partner, the active test makes the second step do nothing. An equip popup opened by its own slot is not in sync mode and stays open.

I leave the empty-slot paths alone. An empty or missing inventory slot still makes the single ClosePopup call, and an empty equipped slot is still ignored. These are different gestures from clicking the shown item again, and changing them would surprise someone who relies on them. The comment on Avatar_ClickCallback keeps its remark about empty slots and gains the new rule.

Nothing changes for whoever loads this scene. The UI manager loads it as fcUIM_HeroInfo_Scene_Avatar from its own named UI file, and the class keeps its name, its base class and its public methods. Another thing to confirm outside is how the two views raise their click callbacks. If a view also raised its callback by itself, for example to reselect a slot after a refresh, that would now count as a second click. I expect it to fire only on real clicks.

A test should pin down the pairs that are easy to confuse. Two clicks on one inventory item end with no popup, while one click followed by UpdateViewCallback leaves the popup open. With a comparison up, the second inventory click closes both, but an equip popup opened on its own survives it. On the equipped side, a click on the compared item shows it alone and the click after that closes it. A popup closed by other means must open again on the first click.

@@ -4,7 +4,8 @@
  * and wires their callbacks into this scene. _ChangeScene hands these views, including the base
  * view, to the fcUIManager singleton and resets the tab for the player hero; _CloseScene takes
  * them back. A clicked avatar item in the inventory is compared with the item in the matching
- * avatar slot, and UpdateViewCallback reloads open popups after the views report a change.
+ * avatar slot, and a second click on the item a popup shows closes that popup again.
+ * UpdateViewCallback reloads open popups after the views report a change.
  */
 using UnityEngine;
 public class fcUIM_HeroInfo_Scene_Avatar : fcUIScene
@@ -15,12 +16,14 @@
     
 
     /// <summary>
-    /// Inventory-side popup in Inven mode, created under the inventory view.
+    /// Inventory-side popup in Inven mode, created under the inventory view. A second click on the
+    /// item it shows closes it together with its comparison partner.
     /// </summary>
     fcUIM_Popup_ItemInfo _popup_inven;
     /// <summary>
     /// Equip-side popup in Equip_Avatar mode, created under the avatar view; it is also passed to
-    /// _popup_inven as the comparison partner.
+    /// _popup_inven as the comparison partner. In that role a click on the slot of its item shows
+    /// the item alone; only a popup opened that way is closed by a second click.
     /// </summary>
     fcUIM_Popup_ItemInfo _popup_equip;
 
@@ -154,9 +157,16 @@
             _popup_inven.ClosePopup();
             return;
         }
+        // A second click on the shown item closes it again.
+        if (IsInvenPopupItem(slot.p_item_info))
+        {
+            CloseInvenPopupWithPartner();
+            return;
+        }
         SetInvenPopupItem(slot.p_item_info);
     }
     /// <summary>
+    /// Never toggles: UpdateViewCallback reloads the shown item through here and it must stay open.
     /// Null closes the popup. An avatar item is compared with the item in the equipped slot of the
     /// same avatar type when that slot is filled, and otherwise shown alone. Any other item leaves
     /// the popup untouched.
@@ -180,13 +190,59 @@
     }
 
     /// <summary>
-    /// An empty equipped slot is ignored rather than closing the equip popup.
+    /// An empty equipped slot is ignored rather than closing the equip popup. A second click on the
+    /// item the popup was opened for closes it.
     /// </summary>
     void Avatar_ClickCallback(fcUIM_ItemSlot slot)
     {
         if (slot.p_item_info != null)
         {
-            _popup_equip.ShowPopup(slot.p_item_info);
+            if (IsEquipPopupItem(slot.p_item_info))
+                _popup_equip.ClosePopup();
+            else
+                _popup_equip.ShowPopup(slot.p_item_info);
+        }
+    }
+    //------------------------------------------------------------------------------
+    fcItemInfo FindInvenPopupItem()
+    {
+        return fcSingleton<fcPlayerInfo>.Instance.p_inven_item_manamger.FindItem(_popup_inven.p_item_uid);
+    }
+    fcItemInfo FindEquipPopupItem()
+    {
+        return fcSingleton<fcPlayerInfo>.Instance.p_hero_equip_manamger.FindItem(_popup_equip.p_item_uid);
+    }
+    bool IsInvenPopupItem(fcItemInfo item)
+    {
+        if (!_popup_inven.gameObject.activeSelf || _popup_inven.p_item_uid == 0)
+        {
+            return false;
+        }
+        return FindInvenPopupItem() == item;
+    }
+    /// <summary>
+    /// False while the equip popup is only the comparison partner of the inventory popup.
+    /// </summary>
+    bool IsEquipPopupItem(fcItemInfo item)
+    {
+        if (!_popup_equip.gameObject.activeSelf || _popup_equip.p_is_sync_popup || _popup_equip.p_item_uid == 0)
+        {
+            return false;
+        }
+        return FindEquipPopupItem() == item;
+    }
+    /// <summary>
+    /// An equip popup that was opened by its own slot stays open.
+    /// </summary>
+    void CloseInvenPopupWithPartner()
+    {
+        // Read first, closing the inventory popup may reset it.
+        bool is_partner = _popup_equip.p_is_sync_popup;
+
+        _popup_inven.ClosePopup();
+        if (is_partner && _popup_equip.gameObject.activeSelf)
+        {
+            _popup_equip.ClosePopup();
         }
     }
     /// <summary>
@@ -198,11 +254,11 @@
     {
         if (_popup_equip.p_item_uid != 0 && !_popup_equip.p_is_sync_popup)
         {
-            _popup_equip.ShowPopup(fcSingleton<fcPlayerInfo>.Instance.p_hero_equip_manamger.FindItem(_popup_equip.p_item_uid));
+            _popup_equip.ShowPopup(FindEquipPopupItem());
         }
         if (_popup_inven.p_item_uid != 0 && !_popup_inven.p_is_sync_popup)
         {
-            SetInvenPopupItem(fcSingleton<fcPlayerInfo>.Instance.p_inven_item_manamger.FindItem(_popup_inven.p_item_uid));
+            SetInvenPopupItem(FindInvenPopupItem());
         }
         if (_status_view != null)
         {
